The Slot307 pick popup step can stay unfinished. If the scatter response yields no selection, the popup stays on screen and the step never completes, so whoever opened it keeps waiting. The same happens when the player navigates back, or the stage is cancelled, before anything is picked, and when initialization was cancelled. Every one of these endings should take the popup down if it is still up, stop listening for back navigation and complete the step. Free spins must be announced only after a pick was really revealed, and the normal pick flow should behave as it does today.

OnStart currently completes only after the full flow or a thrown cancellation. It shows the popup, subscribes CancelSlot, awaits WaitItemSelectedAsync, sends the request, reveals the result, closes the popup and sends Started. Complete(Unit.Nothing) sits after the try block, so any path that returns earlier, or never gets past an await, does not complete the controller.

There are two such returns. When _popup is null, OnStart returns immediately. When HandleResponse gives null, it returns from inside the try, which skips Complete, _popup.Close() and the removal of CancelSlot. The second case is the worse one, because the player has already picked and is left with a modal popup that nothing will close.

The third gap is the wait itself. WaitItemSelectedAsync is called without a token, so nothing in OnStart ends that await when the stage is cancelled. CancelSlot has the same weakness: it unsubscribes and sends SlotCanceled, but it does nothing to the pending pick. Unless the popup resolves its own wait on a back navigation, which I doubt but still have to check, OnStart hangs there.

This matters to the opener. Slot307StartMiniGameWorker awaits OpenPopupAsync for this controller, with Unit as both argument and result. It passes a token, so a stage cancellation may free it anyway. An empty selection cancels nothing, however, and the worker then probably waits for good.

I could simply call Complete in front of each early return, but that would leave the popup on screen and CancelSlot attached. It would also do nothing for the pick wait, which never reaches a return. What I want is a single path on which the pick either succeeds or does not, the popup is always taken down, and completion follows. So I move the pick, request and reveal into PlayPickAsync, which returns true only after the reveal and the PopupCloseDelay wait. OnStart then closes the popup whatever the answer is, and sends Started only for true.

For the interruptible wait I use a TaskCompletionSource<bool>, _pickAborted, and race it against the pick with Task.WhenAny. Both the stage token and CancelSlot call TrySetCanceled on it. Awaiting the task that finished first then either passes straight through or throws an OperationCanceledException, which PlayPickAsync turns into false. I prefer this to a linked CancellationTokenSource because CancelSlot sends its message first, and that message could lead to the whole flow ending synchronously. Cancelling a source that has been disposed by then would throw, while TrySetCanceled on a finished task only returns false.

The abort deliberately covers only the pick. Once an index has been chosen, the request and the delay depend on the stage token alone, exactly as now. A back navigation during the reveal still sends SlotCanceled and lets the reveal run to its end. Dropping a request that the server may already have processed would be a different decision, and I do not want to slip it in here.

Closing moves into ClosePopupAsync. It calls Close only while the show task is still running, because a back navigation or a stage cancellation may already have ended it. It then awaits that task and removes CancelSlot in a finally block, so the handler goes away even when the show task ends as cancelled. In that case the exception reaches the existing catch in OnStart, and Complete still runs. Keeping the handler attached until the show task ends preserves today's behaviour during the closing animation.

Take a player who picks index 1 and gets a response for which HandleResponse returns null. Under the present lines OnStart returns at that point: Close is not called, CancelSlot stays subscribed and Complete is never reached. Under the new lines PlayPickAsync returns false, the popup is closed and awaited, Started is not sent, and Complete(Unit.Nothing) runs. If the same pick gives a selection, and the current response has CurrentFreeSpins 0 and TotalFreeSpins 10, both versions reveal, wait PopupCloseDelay, close, and send Started with 0 and 10.

Now take a player who navigates back without picking. Today SlotCanceled goes out and OnStart remains at the WaitItemSelectedAsync await. With the change SlotCanceled still goes out first, then _pickAborted is cancelled, PlayPickAsync returns false, and the controller completes without Started. The opener will notice this, since its await now returns in a case where it used to hang. Whatever the worker does next has to tolerate a slot that is being cancelled, and I need to check that.

Two smaller points also need checking. The continuation after TrySetCanceled may run inside the back navigation callback, so Close can be called before the popup has finished handling that navigation itself; the popup should tolerate this. And for a null _popup, Complete now runs synchronously within OnStart, which the controller base class probably accepts.

I leave genuine failures alone. If the request throws something other than a cancellation, neither PlayPickAsync nor OnStart catches it, just as OnStart does not catch it today. Popup and subscription then stay as they are, so the player can still navigate back. Swallowing such an error here would hide it and would need a decision about what the player should see.

Tests should pin down the endings one by one: a null selection, a back navigation before the pick, a stage cancellation before the pick, and a missing popup. Each should complete exactly once and send no Started, and the first three should leave no CancelSlot subscription behind. The back navigation case should also assert that SlotCanceled is sent once and before completion. A full-flow test should confirm that Started follows the end of the show task, and another should navigate back after the pick and confirm that the reveal still finishes.

@@ -3,9 +3,11 @@
  * config. Start shows it modally, waits for a pick, sends that index in the scatter game request
  * and turns the response into a selection. It then plays the reveal, waits, closes the popup and
  * sends a free spins Started message built from the current spin response. A back navigation while
- * the popup is up sends a slot cancel message.
+ * the popup is up sends a slot cancel message and, before a pick, also ends the step. A step that
+ * ends early still closes the popup and completes, but sends no Started message.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core;
 using TelmeRia.Core.EventArgs.FreeSpins;
@@ -36,6 +38,7 @@
 		private readonly ICurrentSlotIdStorage _slotIdStorage; //unused
 		private readonly IStageHolder _stageHolder;
 		private Slot307MiniGamePopup _popup;
+		private TaskCompletionSource<bool> _pickAborted;
 
 		public Slot307MiniGamePopupController(
 			Slot307MiniGameConfig miniGameConfig, Slot307ScatterResponseHandler scatterResponseHandler,
@@ -58,7 +61,7 @@
 		{
 			try
 			{
-				// If the stage is cancelled here, _popup stays null and OnStart returns at once.
+				// If the stage is cancelled here, _popup stays null and OnStart completes at once.
 				var cancellationToken = _stageHolder.CurrentStage.StageCancellationToken;
 				_popup = await _controlFactory.CreateAndInitializeAsync<Slot307MiniGamePopup>(cancellationToken);
 				_popup.Initialize(_miniGameConfig);
@@ -72,6 +75,7 @@
 		{
 			if (_popup == null)
 			{
+				Complete(Unit.Nothing);
 				return;
 			}
 
@@ -83,40 +87,27 @@
 				// on screen. It is awaited only after Close.
 				var showPopupTask = stage.Screen.ShowModalPopupV3Async(_popup, token);
 				
+				_pickAborted = new TaskCompletionSource<bool>();
 				// Added before the wait for a pick and removed after the show task ends.
 				// CancelSlot also removes itself, so it runs at most once for this subscription.
 				_popup.OnNavigatedBack += CancelSlot;
-				var selection = await _popup.WaitItemSelectedAsync();
-				var scatterGameResponse = await _scatterGameRequestor.DoScatterGameRequestAsync(selection, token);
+				var isRevealed = await PlayPickAsync(token);
+				await ClosePopupAsync(showPopupTask);
 
-				var gameSelected = _scatterResponseHandler.HandleResponse(selection, scatterGameResponse);
-				// If HandleResponse gives no selection, none of the steps below run.
-				if (gameSelected == null)
+				if (isRevealed)
 				{
-					return;
+					// The free spin counts, amount and mode id all come from whichever spin response
+					// is current at this point.
+					_eventAggregator.SendMessage(new Started(_responseProvider.Current.CurrentFreeSpins,
+						_responseProvider.Current.TotalFreeSpins, _responseProvider.Current.FreeSpinsAmount,
+						_responseProvider.Current.freeSpinModeId));
 				}
-
-				await _popup.ShowSelectedAnimationAsync(selection, gameSelected);
-
-				// A second PopupCloseDelay wait, after the reveal's own wait and before the popup
-				// closes.
-				await GameTimer.Wait(_miniGameConfig.PopupCloseDelay, cancellationToken: token);
-
-				_popup.Close();
-
-				await showPopupTask;
-				_popup.OnNavigatedBack -= CancelSlot;
-				// The free spin counts, amount and mode id all come from whichever spin response
-				// is current at this point.
-				_eventAggregator.SendMessage(new Started(_responseProvider.Current.CurrentFreeSpins,
-					_responseProvider.Current.TotalFreeSpins, _responseProvider.Current.FreeSpinsAmount,
-					_responseProvider.Current.freeSpinModeId));
 			}
 			catch (OperationCanceledException)
 			{
 			}
 
-			// Reached after the full flow or after a cancellation, and completes with no value.
+			// Reached after the full flow or after any early end, and completes with no value.
 			Complete(Unit.Nothing);
 		}
 
@@ -130,10 +121,66 @@
 			_popup?.Dispose();
 		}
 
+		// Returns true only if the pick was revealed. A cancellation, a back navigation before the
+		// pick or a response without a selection gives false.
+		private async Task<bool> PlayPickAsync(CancellationToken token)
+		{
+			try
+			{
+				var pickTask = _popup.WaitItemSelectedAsync();
+				using (token.Register(() => _pickAborted.TrySetCanceled()))
+				{
+					// The popup's wait takes no token, so it is raced against the abort task.
+					// Awaiting the finished task throws if the abort came first.
+					var finishedTask = await Task.WhenAny(pickTask, _pickAborted.Task);
+					await finishedTask;
+				}
+
+				var selection = await pickTask;
+				var scatterGameResponse = await _scatterGameRequestor.DoScatterGameRequestAsync(selection, token);
+				var gameSelected = _scatterResponseHandler.HandleResponse(selection, scatterGameResponse);
+				if (gameSelected == null)
+				{
+					return false;
+				}
+
+				await _popup.ShowSelectedAnimationAsync(selection, gameSelected);
+
+				// A second PopupCloseDelay wait, after the reveal's own wait and before the popup
+				// closes.
+				await GameTimer.Wait(_miniGameConfig.PopupCloseDelay, cancellationToken: token);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+		}
+
+		private async Task ClosePopupAsync(Task showPopupTask)
+		{
+			try
+			{
+				// A back navigation or a cancelled stage may have ended the show task already.
+				if (!showPopupTask.IsCompleted)
+				{
+					_popup.Close();
+				}
+
+				await showPopupTask;
+			}
+			finally
+			{
+				_popup.OnNavigatedBack -= CancelSlot;
+			}
+		}
+
 		private void CancelSlot()
 		{
 			_popup.OnNavigatedBack -= CancelSlot;
 			_eventAggregator.SendMessage<SlotEvents.SlotCanceled>();
+			// Ends the wait for a pick. Has no effect once a pick was made.
+			_pickAborted.TrySetCanceled();
 		}
 	}
 }
